The coin balance is shared by every CoinsController through a single stored preference, but only the one Text passed to an add or remove call is refreshed. Any other balance display, such as a lobby header or a shop panel, keeps showing an old number until something happens to redraw it. A change made through the plain overloads updates no display at all. Scripts that show the balance need a way to be told whenever the stored balance actually changes, including the first starting grant. A broken listener must not break the coin operation itself or the other listeners.

Today every method in this class goes straight to PlayerPrefs under PLAYER_CASH. The add and remove methods read the float, adjust it, write it back and return the value read back again. The overloads that take a Text also write the formatted balance into that one Text through BBStaticData.getCashValueFromFloat. Nothing else learns that the balance moved. Because the value lives in a preference rather than in the component, a change made through one instance is real for every other instance. Any label that is not the one passed in still shows the old figure.

The plain overloads make this worse. A caller that does removeCoins(1150f) after a purchase updates no text anywhere. Every display then has to poll getPlayerCoins or be updated by hand at each call site. The first-run grant in Start is the same: it writes playerInitialMoney silently. A label that drew itself before Start ran shows 0, which is what GetFloat returns for a missing key.

So I want a change notification owned by the class that does the writing. I will make it a static event, because the balance is one shared value and not a per-component value. An instance event would only fire for changes made through that particular component. A display that subscribed to the wallet on one object would miss a change made through a second CoinsController on another object. The tests do create more than one: a second "Coins2" component is added beside the first, and both see the same balance. The static event also makes the lifetime rule clear. A subscriber must unsubscribe when it is destroyed, and I will state that in the comment on the declaration.

The arguments will be the previous balance and the new balance, as a System.Action<float, float>. I could send only the new value, since that is all a label needs. But the previous value costs nothing here, because every writer already has it in hand. It also lets a listener show the difference, for example an animated "+250", without keeping its own copy. I will spell the type out as System.Action rather than add a using for System, to keep the imports as they are.

Raising the event goes through one private static helper. The alternative is to invoke the event inline in five places, which would repeat the null check five times. It would also put a listener's exception directly into the coin method. That matters because by then the preference is already written. If a listener throws, addCoins would not return the balance, even though the change has been stored. The helper walks GetInvocationList and calls each listener inside its own try block, logging failures with Debug.LogException. A faulty label then cannot stop the other listeners or the caller's return value. Debug is already used in canStartGame, so logging this way fits the file.

The helper also skips the call when the previous and new balances are equal. addCoins(0f) or removeCoins(0f) writes the same value back, and nothing has changed that a display needs to know about. Float rounding matters here too. Adding a tiny amount to a large balance can leave the stored float unchanged, and skipping the event in that case is correct, because the stored value really did not move. The new balance passed on is always the value read back from PlayerPrefs after SetFloat. That matches what the methods already return, so a listener and the caller never disagree.

In Start, only the branch that writes the initial money raises the event. The previous balance there is 0f, which is what GetFloat would have returned for the missing key. If the configured starting money is itself 0, no event fires, which is consistent with the equality rule. When the key already exists, Start writes nothing and raises nothing. So the second component created beside the first stays silent.

In the four add and remove methods, I capture previousBalance right after the first GetFloat, before the adjustment. I raise the event after the write. In the Text overloads, the event comes after the passed Text has been set. The caller's own label is therefore already correct when other listeners run, and listeners that read the Text see the new figure. The returns stay exactly as they are, still reading the preference back. For the plain overloads, I place the call directly after SetFloat, so the blank lines before the return stay untouched.

Here is a worked example. With a stored 1000 and addCoins(250f, cash), the present code writes 1250, sets cash to the formatted 1250 and returns 1250. Under the new lines, it does the same and then calls every listener once with (1000, 1250). A following removeCoins(1150f) now calls listeners with (1250, 100) and still returns 100. removeCoins(0.5f) then gives (100, 99.5) and returns 99.5. A removal that goes below zero, such as 30 from 20, still stores -10 as the comment says, and listeners receive (20, -10). The feature reports changes and enforces nothing.

canStartGame, canExecuteBet and both getPlayerCoins overloads only read, so they raise nothing. Their results do not change. The existing sequence of assertions, 1000, then 1250, 100, true and false checks, 99.5, and finally 99.5 read through the first wallet after a second one is created, still holds. Nothing it checks depends on the event, and with no subscribers the helper returns at once. The stored key and its float format stay exactly as before, so saved balances load unchanged.

The header comment describes what the add and remove methods return and display. I will extend it with a sentence about the notification, so that the file's own summary stays true. The comment on removeCoins about the missing lower bound stays accurate and needs no change.

A test should subscribe a listener that records its arguments. It should check that addCoins(250f) from 1000 produces exactly one call with (1000, 1250), and that removeCoins(0f) produces none. A listener that throws should not stop a second listener from receiving the call, and should not stop addCoins from returning the new balance. Start on a fresh key should report (0, initial money), and a second component whose key already exists should report nothing. Each test must unsubscribe in its cleanup, because the event is static and would otherwise leak between tests.

@@ -5,7 +5,9 @@
  * gives a starting balance from the in-app config only when the key is missing. The add and remove
  * methods return the balance read back after writing; their Text versions also show it formatted
  * by getCashValueFromFloat. The checks compare the stored balance with the multiplayer minimum or
- * with a proposed bet.
+ * with a proposed bet. Every change that this class makes to the stored balance, including the
+ * first starting grant, is announced through the static CoinsChanged event with the previous and
+ * new balance, so displays other than the Text passed in can refresh themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,34 @@
     {
         public const string PlayerCoinsTotalValuePlayerPref = "PLAYER_CASH";
         public InAppConfigScriptableAsset inAppConfigScriptableAsset;
+
+        // Raised with (previousBalance, newBalance) whenever this class writes a different value to
+        // PLAYER_CASH. It is static because the balance is shared by every instance, so a change
+        // made through any CoinsController reaches every subscriber. Subscribers must unsubscribe
+        // when they are destroyed.
+        public static event System.Action<float, float> CoinsChanged;
+
+        private static void notifyCoinsChanged(float previousBalance, float newBalance)
+        {
+            if (CoinsChanged == null || previousBalance == newBalance)
+            {
+                return;
+            }
+
+            // Each listener is called on its own so that one failing display does not stop the
+            // others, nor the coin method that has already stored the new balance.
+            foreach (System.Delegate listener in CoinsChanged.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<float, float>)listener)(previousBalance, newBalance);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
 
         void Awake()
         {
@@ -36,6 +66,8 @@
             else
             {
                 PlayerPrefs.SetFloat(CoinsController.PlayerCoinsTotalValuePlayerPref, inAppConfigScriptableAsset.gameMoneysettings.playerInitialMoney);
+                // The missing key read as 0 before the grant.
+                notifyCoinsChanged(0f, PlayerPrefs.GetFloat(CoinsController.PlayerCoinsTotalValuePlayerPref));
             }
 
         }
@@ -71,8 +103,10 @@
         public float addCoins(float value)
         {
             float TempPlayerGameMoney = PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref);
+            float previousBalance = TempPlayerGameMoney;
             TempPlayerGameMoney += value;
             PlayerPrefs.SetFloat(PlayerCoinsTotalValuePlayerPref, TempPlayerGameMoney);
+            notifyCoinsChanged(previousBalance, PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref));
 
            
             return PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref);
@@ -81,21 +115,26 @@
          public float removeCoins(float value)
         {
             float TempPlayerGameMoney = PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref);
+            float previousBalance = TempPlayerGameMoney;
             // There is no lower bound: removing 30 from 20 stores -10.
             TempPlayerGameMoney -= value;
             PlayerPrefs.SetFloat(PlayerCoinsTotalValuePlayerPref, TempPlayerGameMoney);
+            notifyCoinsChanged(previousBalance, PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref));
 
              return PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref);
         }
         public float addCoins(float value, Text _textToUpdate)
         {
             float TempPlayerGameMoney = PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref);
+            float previousBalance = TempPlayerGameMoney;
             TempPlayerGameMoney += value;
             PlayerPrefs.SetFloat(PlayerCoinsTotalValuePlayerPref, TempPlayerGameMoney);
 
                 // For example, a balance of 12345 is shown as "12,345", and a balance of 7 is
                 // shown as "7".
                 _textToUpdate.text = BBStaticData.getCashValueFromFloat(PlayerPrefs.GetFloat(CoinsController.PlayerCoinsTotalValuePlayerPref));
+                // Listeners run after the passed Text already shows the new balance.
+                notifyCoinsChanged(previousBalance, PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref));
            
 
 
@@ -106,9 +145,11 @@
         public float removeCoins(float value, Text _textToUpdate)
         {
             float TempPlayerGameMoney = PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref);
+            float previousBalance = TempPlayerGameMoney;
             TempPlayerGameMoney -= value;
             PlayerPrefs.SetFloat(PlayerCoinsTotalValuePlayerPref, TempPlayerGameMoney);
                  _textToUpdate.text = BBStaticData.getCashValueFromFloat(PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref));
+                 notifyCoinsChanged(previousBalance, PlayerPrefs.GetFloat(PlayerCoinsTotalValuePlayerPref));
 
 
 
